When the database fails while a system button is being assigned, the form misleads the user or says nothing. If the duplicate check returns no usable answer, the user is told that the button already exists. If the insert or update itself fails, nothing appears at all.

Users need to be able to tell a real duplicate from a check that did not work, and to be told when a save or update has failed, with whatever text the database returned. The form's own messages must reliably appear. A failure must still write nothing further and keep the entered values, so the user can retry.

The two duplicate checks each send a query that can only answer 1 or 0, then test the string that comes back. Both treat "0" as free and everything else as taken. So an empty string, a null or some error text all end in "Already Button Exists". The comment on the save check even says that an empty result counts as a duplicate. Refusing to write in that situation is right, but the reason given to the user is wrong.

The write step has the opposite fault. Both click handlers take an empty response from ExecuteQueryFromDB as success, show a toast and call ClearProcess. For a non-empty response there is no branch at all. The user clicks, the form stays as it was, and nothing says whether the row was stored. The comment above the save handler admits this: any other response shows nothing.

Two inputs make it concrete. Suppose the duplicate query in the save path returns "". Today the comparison with "0" fails, the else branch says "Already Button Exists", and the user goes looking for a row that may not exist. With the new lines "" is neither "0" nor "1", so the message is "Could not check whether this button already exists. Nothing was written." and the method still returns false. Now suppose the insert returns "Timeout expired". Today nothing is shown. With the new lines the user reads "System Button could not be saved." with "Timeout expired" on the line below.

I want the three outcomes of the check read in one place. The two validation methods differ only in their query, since the update one adds the EntityId exclusion, and their handling of the result is the same. Giving each its own third branch would double the wording and invite drift. A small private method, IsPairFree, takes the result string and returns the same true or false as before, and both validations return its answer. The queries themselves stay as they are.

Letting the write go ahead when the check gives no answer is not an option, because it could create the very duplicate the check exists to prevent. Only "0" opens the way, exactly as now. I also keep the comparison strict and do not parse the string into a number: the present code already relies on an exact "0", and the query's other literal is 1, so "1" is the natural counterpart. If the helper ever returned the digit in another form, the user would see the could-not-check message with that text underneath, which is at least honest.

The failure text goes through a second small method, ShowDatabaseFailure, because three places need the same rule: a plain sentence first, then the database text on a new line if there is any. When the detail is null or empty, only the sentence appears, with no dangling blank line. I stay with MessageType.Information, since that is the value these lines already use. Another severity might suit better, but I would have to check what the enum offers. I use MessageBox and not the toast, because a failure should wait to be read.

The messages also depend on _msgh, which is declared with no initial value. The validation methods create their own MSGHelper, while the click handlers call ToastMessage on the field. Unless something else assigns it, that call probably throws a NullReferenceException right after a successful write, and my new failure messages would go the same way. Creating the helper where the field is declared settles it, using the same parameterless constructor the validations already call. The neighbouring _tth field is declared in the same bare way. It has nothing to do with reporting errors, so I leave it alone, but where it gets its value still has to be checked.

On a failed write the form must stay put. ClearProcess remains inside the success branch in both handlers, and in the update handler so do the lines that switch the two buttons back. The new else branches only show a message, so the entered values stay and Update can be clicked again. Two comments become false and need new wording: the one on the save check about empty results, and the one on the save handler about a silent failure.

One thing remains to be confirmed. GetDataBaseResultHelper may throw on some failures, or show a message of its own. An exception would still escape these handlers as it does today, because I add no catch. If the helper already displays something, the user would see two messages, which is tolerable but worth knowing before release.

A test should pin down the mapping of the check result: "0" gives true with no message, "1" gives false with "Already Button Exists", and "", null and arbitrary text give false with the could-not-check message. For the write, an empty response should clear the form and show the toast, while a non-empty one should show the failure sentence plus the response and leave the fields alone. The update path needs the same cases, and also that Update stays the visible button after a failure.

@@ -56,7 +56,10 @@
         /// </summary>
         private List<CommonMstData> systembtnlist;
         private List<string> tabNamesList = new List<string>();
-        MSGHelper _msgh;
+        /// <summary>
+        /// Created with the control, because every validation, success and failure message uses it.
+        /// </summary>
+        MSGHelper _msgh = new MSGHelper();
         private ToolDesignerHelper _tth;
         private List<string> _componentList;
         /// <summary>
@@ -111,24 +114,44 @@
         }
         /// <summary>
         /// Sends an "if exists … select 1 else select 0" query for the chosen OtherTabId and
-        /// MenuItemId. Only an exact "0" lets the save go on. Any other result, including an empty
-        /// one, is treated as a duplicate and shows the "Already Button Exists" message.
+        /// MenuItemId. Only an exact "0" lets the save go on. IsPairFree tells a real duplicate
+        /// apart from a check that gave no usable answer.
         /// </summary>
         private bool ValidationForSaving()
         {
             string query = "";
             query += " if Exists( Select OtherTabId,MenuItemId from " + FTables.LandevelAssignSystemButton.ToString() + " Where OtherTabId = " + _headerData.SystemButton.Id.ToString() + "and MenuItemId = " + _headerData.Transaction.MenuItemId + ")select 1 else select 0 ";
             string result = new GetDataBaseResultHelper().GetResultFromDB(query);
-            if (result=="0")
+            return IsPairFree(result);
+        }
+        /// <summary>
+        /// Reads the answer of the duplicate checks: "0" means free and "1" means taken. Anything
+        /// else, including an empty result, means the check itself failed. The write is then held
+        /// back as well, but the user is not told that the button exists.
+        /// </summary>
+        private bool IsPairFree(string result)
+        {
+            if (result == "0")
             {
                 return true;
             }
+            if (result == "1")
+            {
+                _msgh.MessageBox(MessageType.Information, "Already Button Exists");
+            }
             else
             {
-                MSGHelper msgh = new MSGHelper();
-                msgh.MessageBox(MessageType.Information, "Already Button Exists");
-                return false;
-            }
+                ShowDatabaseFailure("Could not check whether this button already exists. Nothing was written.", result);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows what failed and, when the database returned a text, adds it on the next line.
+        /// </summary>
+        private void ShowDatabaseFailure(string message, string detail)
+        {
+            string text = string.IsNullOrEmpty(detail) ? message : message + Environment.NewLine + detail;
+            _msgh.MessageBox(MessageType.Information, text);
         }
         /// <summary>
         /// Builds the insert from a column-to-value map. Text values go through
@@ -190,7 +213,8 @@
         /// <summary>
         /// Field validation runs first because the duplicate check dereferences Transaction and
         /// SystemButton, which are null until chosen. An empty response from ExecuteQueryFromDB is
-        /// taken as success. Any other response shows nothing here and leaves the form as it is.
+        /// taken as success. Any other response is shown as a failure and leaves the form as it is,
+        /// so the save can be retried.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -205,6 +229,10 @@
                     {
                         _msgh.ToastMessage(MessageType.Information, "System Button Saved Successfully.");
                         ClearProcess();
+                    }
+                    else
+                    {
+                        ShowDatabaseFailure("System Button could not be saved.", response);
                     }
                 }               
             }
@@ -237,16 +265,7 @@
             string query = "";
             query += "if Exists( Select OtherTabId,MenuItemId from " + FTables.LandevelAssignSystemButton.ToString() + " Where OtherTabId = " + _headerData.SystemButton.Id.ToString() + "and MenuItemId = " + _headerData.Transaction.MenuItemId + "and EntityId != "+_headerData.EntityId.ToString()+")select 1 else select 0 ";
             string result = new GetDataBaseResultHelper().GetResultFromDB(query);
-            if (result == "0")
-            {
-                return true;
-            }
-            else
-            {
-                MSGHelper msgh = new MSGHelper();
-                msgh.MessageBox(MessageType.Information, "Already Button Exists");
-                return false;
-            }
+            return IsPairFree(result);
         }
         /// <summary>
         /// On success the form is cleared and put back into Save mode. Until then the Update button
@@ -267,6 +286,10 @@
                         ClearProcess();
                         btnSave.Visibility = Visibility.Visible;
                         btnUpdate.Visibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        ShowDatabaseFailure("System Buttons could not be updated.", response);
                     }
                 }
             }
